The preferred-station test picks the second station, but its fake player accepts any station change without looking at which station was requested. A pick that switches the player to the wrong station could still pass. Let the tests' fake interfaces work out a method's answer from the call's arguments, and have this test check which station the player is asked for. Fixed answers must keep working as they do.

Answers looks a member up by name, with "get_" removed, and returns the dictionary value exactly as it stands. The arguments of the call are only used when the name is missing and the call falls through to base.Invoke. That suits a property such as Stations, but ChangeToStationWithName is a method, and its single stored true is the reply to every request. In AStationPickedIsKeptAsTheUsersPreferredStation the pick is settings.Stations[1], which is rock-v1. If the view model asked the player for cardio-v1 instead, the fake would still answer true. The assertions after the pick look only at the preferred station, so they would probably still pass while the runner heard the wrong music.

I want the fake itself to be able to see the arguments. When the value found is a System.Func<object[], object>, Invoke calls it with args and returns its result; any other value is returned untouched. The alternative is one more App.NullProxy subclass written only for the player, but that subclass would have to repeat the lookup for Stations and ActiveStation just to record one method. A delegate in the existing dictionary keeps the whole player in one place, and the signature of Of does not change.

In the test, the delegate adds args[0] to a list called asked and returns true, so the view model gets the same reply as today. With a request for "rock-v1", the present lines return true and keep no trace of the name; the new lines return true and leave asked holding "rock-v1". With a request for "cardio-v1", the present lines also return true unnoticed, whereas the new lines leave "cardio-v1" in asked and the comparison with the single expected name fails. Comparing the whole list also catches a pick that asks the player twice or not at all.

The station's Id and InternalName are both "rock-v1", so the check shows which station is requested but not which of the two properties supplies the name. I leave the station data alone, because the preferred station is compared with the same text. The cast of args[0] to string relies on the method taking the name as its first argument, which its own name suggests but which still has to be checked against IAudioService.

ConsoleTests and WorkoutScreenTests also build fakes through Answers.Of with a dictionary, so plain values must come back unchanged, and they do. The one difference is for a dictionary value that already is a delegate of this shape: it would now be called instead of handed back. A property returning such a delegate is probably not faked anywhere, and the comment on Invoke states the rule. A delegate gets the raw argument array, so it has to know the method's parameter order. The description at the top of the file says that Answers returns the values in its dictionary, so it needs to mention this case too.

@@ -2,7 +2,8 @@
  * Tests of the music and Feed.fm features: flag-gated station choice, the audio settings' station
  * list, preferred stations, the volume mixer, the pause screen's volume, music regions and the
  * headphone picker. Most collaborators are DispatchProxy objects built on App.NullProxy. Answers
- * returns the values in its dictionary, keyed by member name, and defers everything else to
+ * returns the values in its dictionary, keyed by member name (a value that is a function of the
+ * call's arguments is called, and its result returned), and defers everything else to
  * NullProxy. Regions keeps the WorkoutRegions value it is given, and Volumes records volume calls.
  * Several tests register singletons with Mvx before building the object under test, so those
  * singletons must be in place first.
@@ -136,8 +137,14 @@
             var stations = new List<AudioPlayerStation> { new AudioPlayerStation { Id = "cardio-v1", InternalName = "cardio-v1", IsSelectableStation = true },
                 new AudioPlayerStation { Id = "rock-v1", InternalName = "rock-v1", IsSelectableStation = true } };
             // ChangeToStationWithName is a method, not a property; Answers matches it by name and
-            // returns true whatever the arguments.
-            var player = Answers.Of<IAudioService>(new Dictionary<string, object> { ["Stations"] = stations, ["ActiveStation"] = stations[0], ["ChangeToStationWithName"] = true });
+            // calls the function given, which accepts every change and keeps the name asked for.
+            var asked = new List<string>();
+            System.Func<object[], object> changeStation = args =>
+            {
+                asked.Add((string)args[0]);
+                return true;
+            };
+            var player = Answers.Of<IAudioService>(new Dictionary<string, object> { ["Stations"] = stations, ["ActiveStation"] = stations[0], ["ChangeToStationWithName"] = changeStation });
             var media = Answers.Of<IMediaService>(new Dictionary<string, object> { ["Music"] = Answers.Of<IMusicService>(new Dictionary<string, object> { ["FeedFm"] = player }) });
             var settings = new InWorkoutMusicSettingsViewModel(app.Settings, media,
                 Answers.Of<IFeedFmToggleSettingService>(new Dictionary<string, object> { ["FeedFmEnabledForCurrentUser"] = true }));
@@ -145,6 +152,9 @@
             // Picks rock-v1, the second station, not the active one.
             settings.HandleStationSelected.Execute(settings.Stations[1]);
 
+            // The player is asked once, and for the station picked.
+            Assert.Equal(new[] { "rock-v1" }, asked);
+
             Assert.True(music.CurrentUserHasPreferredStation);
             // Stored under the logged-in user's id as a list of exactly one station.
             Assert.Equal(new[] { "rock-v1" }, musicSettings.UserPreferredStations[app.Api.CurrentlyAuthenticatedUserId]);
@@ -162,9 +172,15 @@
             /// For example, get_Stations looks up "Stations", while a method such as
             /// ChangeToStationWithName looks up its own name. Setters keep "set_" and so match only
             /// a key written that way. Any name not found falls through to NullProxy.
-            /// </summary>
-            protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-                Values.TryGetValue(targetMethod.Name.Replace("get_", ""), out var value) ? value : base.Invoke(targetMethod, args);
+            /// A value that is a Func from object[] to object is not returned itself: it is called
+            /// with the call's arguments, and its result is the answer.
+            /// </summary>
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                if (!Values.TryGetValue(targetMethod.Name.Replace("get_", ""), out var value))
+                    return base.Invoke(targetMethod, args);
+                return value is System.Func<object[], object> answer ? answer(args) : value;
+            }
 
             /// <summary>
             /// T must be an interface, as DispatchProxy.Create requires.
